A note that has already been started cannot get the template's help any more. Blank only produces a whole new note, so when someone deletes a required heading, or an older note never had it, MissingHeadings names it and the author must retype it exactly and goes without the guide lines. Let callers take a started note and get it back with only the absent headings put in, in template order, each with its usual guidance. Written lines must keep their wording and order, a complete, empty or template-less note comes back as it is, line endings follow the note, and added sections still count as unfilled. Blank and MissingHeadings keep their present results.

The template is all or nothing today. Blank writes the title, the reminder and then every required heading with its guide lines, and it takes a step and a project name but no existing text. The document window calls it only when the note is blank and the step has a template. Once a single line is written, that route is closed, and nothing here can supply one section on its own.

MissingHeadings covers the other half, because it takes the text and returns the headings that are absent or hold nothing but blank lines, ※ notes or guide lines. For an absent heading that is a poor place to leave the author: they see a name, have to type it back with its numbering, and never see the guidance that Blank would have printed under it. The two pieces needed to do better, heading recognition and guide formatting, are both already in this class.

I want one public method, AddAbsentHeadings, that takes the step and the text and returns the completed text. It belongs here and not in the window, since it needs Guides and IsHeadingOf, which are both private. I considered giving Blank an optional text argument, but Blank's contract is a new note with a title and a reminder, and a started note usually has its own top. Mixing the two would leave a project name parameter that means nothing half of the time.

The section text must not exist twice. The loop in Blank writes the heading line, an empty line, the guides with a dash put before any non-empty ones that do not already start with a dash or an asterisk, and a closing empty line. I move exactly that into SectionLines, which returns the lines, and Blank appends each of them with AppendLine. The sequence and the newline are the same as before, so Blank's output does not move. It also matters for the check: IsGuideLine trims dashes, asterisks and spaces before comparing, so sections built by the same helper are still recognised as untouched guidance.

For placement, I walk the headings from last to first and keep an anchor, which starts at the end of the note. A heading that is present moves the anchor to its line, and a heading that is absent is inserted at the anchor. Because the anchor then points at the section just inserted, the next absent heading lands in front of it, and runs of absent headings come out in template order without sorting. I look each heading up again in the current list instead of storing indexes up front, so a note whose headings were written out of order does not suffer from shifted positions.

One case needs care. IsHeadingOf strips leading '#' characters and does not demand any, so a plain line with the heading's words is also accepted as the heading. If I inserted an empty section directly before such a plain line, the check would read that line as content of the new section and stop reporting it. So only a heading line that starts with '#' may become the anchor. The cost is that a section can land after a plain heading that follows it in the template, which I prefer to making a warning vanish because someone asked for help.

Take a step with required headings A, B and C, and a note with the lines "## A", "text a", "## C", "text c". Under the present code MissingHeadings returns B and the only generator is Blank, which would give a fresh note without "text a" or "text c". Under the new code C is found at index 2 and becomes the anchor, B is absent, and because "text a" just above is not blank an empty line goes in first. The result reads "## A", "text a", an empty line, "## B", an empty line, B's guides, an empty line, "## C", "text c". MissingHeadings on that result still returns B, which is right, since nobody has filled it.

Now take the same step with a note that is only "## A" and "text a", without a trailing newline. The anchor begins at 2, the end of the list. C is inserted there after a separating empty line, then B goes in at the same anchor in front of C, and no second separator is needed because the line above is already empty. The note ends with one newline after C's last guide line.

Line endings deserve a decision. MissingHeadings already turns CRLF into '\n' before splitting, and I put that step into SplitLines so that both methods see the same lines. On the way out I join with CRLF if the note contains any, and with '\n' otherwise. A note that mixes the two comes back uniform when something is added, but its wording and order are untouched. Keeping each line's own ending would mean carrying stray '\r' characters through the insertions, and that seems a bad trade for such an unusual note. When no heading is absent I return the text I was given, so a complete note is not altered even in its endings.

An empty or whitespace-only note also comes back as it is. Filling it with sections would yield a note without a title or reminder, and the caller already has Blank for that, with the project name it needs. A step without a template is treated the same way, in keeping with how MissingHeadings returns an empty list there. A heading that is present but empty is left alone too: the author may have removed the guides on purpose, and putting them back is a different request from restoring a heading.

For existing callers nothing shifts. Blank, HasTemplate and MissingHeadings keep their signatures, and the window and the project folder code go on receiving the same text and lists. Nothing calls the new method until the window offers it, probably as a button beside its warning about missing headings, and that is a separate piece of work. The header comment describes what the class does method by method, so it gains a sentence about this.

Tests should pin Blank's exact output for both steps first, because its loop is being restructured. For the new method I want an absent heading in the middle, several absent at the end, a complete note returned identically, an empty note returned identically, and a CRLF note that gains no lone '\n'. Two properties are worth asserting on every sample: MissingHeadings gives the same list before and after, and a second call changes nothing. A sample with a plain heading line without '#' should be among them, as that is where the first property would otherwise break.

@@ -1,7 +1,9 @@
 /*
  * Builds Markdown note templates for the spec and ui steps and checks filled-in notes against
  * them. Blank writes a title, a reminder, and each required heading followed by its guide lines
- * from Guides. MissingHeadings reports headings that are absent, or whose section holds only blank
+ * from Guides. AddAbsentHeadings puts the headings that a started note lacks into it, in template
+ * order and with the same guide lines.
+ * MissingHeadings reports headings that are absent, or whose section holds only blank
  * lines, ※ notes or untouched guide lines. It compares text with whitespace removed, so spacing
  * differences don't count. Milestones maps percent thresholds of the ui step to descriptions used
  * by MeaningOf and NextOf.
@@ -42,6 +44,10 @@
 
     /// <summary>空白（全角空白も）を除いて、見出しや案内と比べるための形にする</summary>
     static string Squash(string s) => new string(s.Where(c => !char.IsWhiteSpace(c) && c != '　').ToArray());
+
+    /// <summary>メモを行に分ける</summary>
+    // CRLF is normalized so the text splits cleanly on '\n'.
+    static string[] SplitLines(string text) => (text ?? "").Replace("\r\n", "\n").Split('\n');
 
     /// <summary>ひな形があるステップか</summary>
     public static bool HasTemplate(string stepId) => RequiredHeadings.ContainsKey(stepId);
@@ -101,14 +107,8 @@
         s.AppendLine($"※ この{headings.Length}つは必ず埋めてください。空のままだと、この画面が赤で知らせます。");
         s.AppendLine();
         foreach (var h in headings)
-        {
-            s.AppendLine("## " + h);
-            s.AppendLine();
-            if (Guides.TryGetValue(h, out var guideLines))
-                foreach (var gl in guideLines)
-                    s.AppendLine(gl.Length == 0 ? "" : gl.StartsWith('-') || gl.StartsWith('*') ? gl : "- " + gl);
-            s.AppendLine();
-        }
+            foreach (var line in SectionLines(h))
+                s.AppendLine(line);
         return s.ToString();
     }
 
@@ -118,8 +118,7 @@
         var missing = new List<string>();
         if (!RequiredHeadings.TryGetValue(stepId, out var headings)) return missing;
 
-        // CRLF is normalized so the text splits cleanly on '\n'.
-        var lines = (text ?? "").Replace("\r\n", "\n").Split('\n');
+        var lines = SplitLines(text);
         foreach (var h in headings)
         {
             // Only the first line matching the heading is checked.
@@ -142,6 +141,43 @@
         return missing;
     }
 
+    /// <summary>
+    /// 書きかけのメモに、見出しの行が無いものだけを、ひな形の順に書き足す（見出し＋書き方の案内）。
+    /// すでに書いてある行の字と順番は変えない。空のメモは Blank で作るものなので、そのまま返す。
+    /// </summary>
+    public static string AddAbsentHeadings(string stepId, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text) || !RequiredHeadings.TryGetValue(stepId, out var headings))
+            return text ?? "";
+
+        var lines = SplitLines(text).ToList();
+        // An absent section goes in front of the nearest later heading, or at the end of the note.
+        int anchor = lines.Count;
+        bool added = false;
+        // Going from the last heading to the first keeps a run of absent headings in template order.
+        for (int k = headings.Length - 1; k >= 0; k--)
+        {
+            var h = headings[k];
+            int at = lines.FindIndex(l => IsHeadingOf(l, h));
+            if (at >= 0)
+            {
+                // MissingHeadings ends a section at a line starting with '#'. A heading written
+                // without it would count as content of an empty section put right before it.
+                if (lines[at].TrimStart().StartsWith('#')) anchor = at;
+                continue;
+            }
+
+            // One blank line separates the new section from the text above it.
+            if (anchor > 0 && lines[anchor - 1].Trim().Length > 0) lines.Insert(anchor++, "");
+            lines.InsertRange(anchor, SectionLines(h));
+            added = true;
+        }
+        if (!added) return text;
+
+        // The line ending follows the note; a note that mixes both kinds becomes CRLF.
+        return string.Join(text.Contains("\r\n") ? "\r\n" : "\n", lines);
+    }
+
     /// <summary>見出しの行が、このひな形の見出しかどうか</summary>
     private static bool IsHeadingOf(string line, string heading)
     {
@@ -162,6 +198,17 @@
         // squashing, so "承認した人：" matches the guide "- 承認した人：" with or without its dash.
         var core = Squash(line.TrimStart('-', '*', ' '));
         return guideLines.Any(g => Squash(g.TrimStart('-', '*', ' ')) == core);
+    }
+
+    /// <summary>見出し1つ分のひな形の行（見出し、空行、書き方の案内、空行）</summary>
+    private static List<string> SectionLines(string heading)
+    {
+        var section = new List<string> { "## " + heading, "" };
+        if (Guides.TryGetValue(heading, out var guideLines))
+            foreach (var gl in guideLines)
+                section.Add(gl.Length == 0 ? "" : gl.StartsWith('-') || gl.StartsWith('*') ? gl : "- " + gl);
+        section.Add("");
+        return section;
     }
 
     // 見出しごとの書き方の案内
